The end-of-level statistics screen puts every figure up at once. After the menu's fade time, the first key press or any finger on the screen leaves it, so a player still hammering the fire button can lose the results unread, and nothing says that input continues.

Reveal the figures one after another once the fade time has passed, with the title there from the start. Input during the reveal should complete it, and only later input should move on. One held finger must not do both. End with a "Press any key to continue" line. Let designers set the pace in the inspector, with zero showing everything immediately.

The weakness sits in Update. Its only protection against premature input is the comparison of Time.timeSinceLevelLoad with the menu's fadeTime. As soon as that passes, a single anyKeyDown, or any frame with touchCount above zero, calls GameStatus.LoadLevelWithProgress and sets isLoading. The screen exists to be read, yet a player whose hands are still in the action dismisses it with the first stray press.

With a fadeTime of 2 and a key pressed at 2.1 seconds, the present test finds 2.1 past 2 and loads the next level on the spot. The player has had a tenth of a second after the fade to look at the figures. Raising fadeTime would only lengthen the dead period, and that value belongs to the menu settings, so other screens probably rely on it too.

I want the screen to have two phases instead. During the first the lines appear in order, and input means "show me the rest". During the second everything is up, and input means "go on". That keeps the screen quick for people who do not care, at the cost of one extra press, and gives everyone else a moment in which the results cannot vanish. Someone pressing very fast can still get through both phases, which I accept, because a forced wait would annoy more players than it helps.

The figures could also count up from zero, which is the classic arcade treatment. I decide against it because the counters are boxed to object for the text, and I would have to assume their numeric types to interpolate them. Revealing finished lines needs only the strings that are already built, and it works equally for counts, times and headings.

Simply not drawing a line until its turn is the obvious way to reveal it, but it suits this layout badly. The totals are followed by a FlexibleSpace, and there is another above the statistics, so the block floats in the middle and would jump each time a label joined it. Lines that come into being between GUI passes can also upset GUILayout, which expects the same controls in its layout and repaint passes. So every label is always laid out, and only its alpha changes. The positions are final from the first frame.

This leads to one small method, StatLine, through which all the text-style labels go. It takes guiColor, multiplies its alpha by the progress of the current line, draws the label with textGuiStyle and advances linesDrawn. OnGUI resets that counter at the start of each pass, because Unity calls it several times per frame. The conditional lines for bosses, enemies and items need no special care: a line that is not drawn takes no number, so the sequence has no gap.

LineAlpha holds the timing. It takes the time since fadeTime, divides by revealInterval, subtracts the line's number and clamps the result between 0 and 1. With the default of 0.25 and a fadeTime of 2, at 2.6 seconds the quotient is about 2.4. Lines 0 and 1 are therefore opaque, line 2 is at roughly 0.4 and line 3 is still invisible. Today all of them stand there at full colour from the first frame. With several levels and every optional line present there are fifteen lines including the prompt, so the whole reveal takes 3.75 seconds, which seems brisk enough.

Update has to know whether the reveal is over, and only OnGUI knows how many lines there are. I let OnGUI record the answer in allShown after the last line rather than repeat the counting conditions in Update, where the two could drift apart. The flag starts out false, so input that somehow arrives before the first GUI pass can only complete the reveal and never leave the screen. For the same key at 2.1 seconds, line 0 is at about 0.4 and allShown is false, so revealSkipped is set and everything appears. A second press at 3 seconds then loads the next level.

Touch needs more thought than keys. anyKeyDown is true only in the frame of the press, but touchCount stays above zero for as long as a finger rests on the glass. With two phases, an ordinary tap lasting several frames would complete the reveal in one frame and leave in the next, which defeats the purpose on touch devices. I therefore count a touch only when the number of touches has grown since the previous frame. A second finger landing beside a resting one still counts, and a finger kept down from before the fade ends no longer triggers anything.

The remembered touch count must be refreshed on every frame, including those where the input is ignored, so it sits at the top of Update ahead of the conditions. If it were updated only after the fade, a finger held since the start would look new at that moment. Unity can also report a touch as a mouse press, and I expect that to fall in the same frame as the growth in touchCount, but this is worth checking on a device.

The prompt is an ordinary StatLine at the very end, so it appears last and also counts towards allShown. By the time it is fully visible, its promise is true. It adds a label and a space of 20 to the height of the block, which the flexible space should absorb, though a small screen with a large guiMult deserves a look.

revealInterval is public so that it appears in the inspector, and its initialiser gives existing scenes the default. Zero or a negative value makes LineAlpha return 1 before any division, so all lines are visible at once and a single press after the fade continues. GameStatus names its score level "Score" and EnumCollector has a Score entry, so the class keeps its name and its public methods.

A test should pin down the sequence: input at or before fadeTime does nothing, the first press during the reveal requests no load, and the next press requests exactly one. It should also hold one touch over many frames and find that it completes the reveal without leaving, and run with an interval of zero to confirm that one press suffices. The alpha values from the 2.6-second example make a good check of LineAlpha. The opening comment and the one in Update describe the single-press behaviour, so both need to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Shows an end-of-level statistics screen from static GameStatus counters, then moves on to the
  * next level on input. Start finds the scene's GameStatus, whose mainMenu settings supply the fade
- * time, skin, colour and styles. Update waits for a key or touch after that fade time and starts
- * loading GameStatus.nextLevel once. Until loading begins, OnGUI draws per-level and total
- * figures, with times formatted through TimeConverter.
+ * time, skin, colour and styles. Until loading begins, OnGUI draws per-level and total figures,
+ * revealing them line by line after that fade time, with times formatted through TimeConverter.
+ * In Update, a key or new touch during the reveal completes it, and one made afterwards starts
+ * loading GameStatus.nextLevel once.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,20 @@
     /// </summary>
     private bool isLoading;
 
+    /// <summary>
+    /// Seconds each line takes to fade in after the one before it. Zero or less shows all at once.
+    /// </summary>
+    public float revealInterval = 0.25f;
+
+    // Set by input during the reveal; every line is then drawn at full strength.
+    private bool revealSkipped;
+    // Set by OnGUI once the last line is fully visible. Only then does input leave the screen.
+    private bool allShown;
+    // Number of lines StatLine has drawn in the current OnGUI pass.
+    private int linesDrawn;
+    // Touch count of the previous frame, so that a held finger counts as input only once.
+    private int lastTouchCount;
+
     public Score()
     {
     }
@@ -37,12 +52,20 @@
 
     public virtual void Update()
     {
-        // Any key press or any active touch counts as input, but only once timeSinceLevelLoad is
+        bool newTouch = Input.touchCount > this.lastTouchCount;
+        this.lastTouchCount = Input.touchCount;
+        // Any key press or any new touch counts as input, but only once timeSinceLevelLoad is
         // past the menu's fadeTime. At exactly fadeTime, or earlier, input is ignored.
-        if ((bool)Input.anyKeyDown ? true : Input.touchCount > 0)
+        if ((bool)Input.anyKeyDown ? true : newTouch)
             if (!this.isLoading)
                 if (!(Time.timeSinceLevelLoad <= this.gameStatus.mainMenu.fadeTime))
                 {
+                    // The first input only completes a reveal that is still running.
+                    if (!this.allShown)
+                    {
+                        this.revealSkipped = true;
+                        return;
+                    }
                     GameStatus.LoadLevelWithProgress(GameStatus.nextLevel, GameStatus.nextTexture);
                     this.isLoading = true;
                 }
@@ -52,6 +75,8 @@
     {
         if (!this.isLoading)
         {
+            // OnGUI runs several times per frame, and each pass numbers its lines from zero.
+            this.linesDrawn = 0;
             if (this.gameStatus.mainMenu.guiSkin != (UnityEngine.Object)null)
                 GUI.skin = this.gameStatus.mainMenu.guiSkin;
             GUI.color = this.gameStatus.mainMenu.guiColor;
@@ -69,34 +94,37 @@
             GUILayout.FlexibleSpace();
             if ((int)((Array)this.gameStatus.levels).Length > 1)
             {
-                GUILayout.Label("Level score:", (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                this.StatLine("Level score:");
                 GUILayout.Space((float)20);
                 // The bosses, enemies and items lines appear only when the level has any of them.
                 // Deaths, time and score always show.
                 if ((int)GameStatus.bossesOnLevel > 0)
-                    GUILayout.Label(RuntimeServices.op_Addition("Bosses Killed: ", (object)GameStatus.bossesKilled), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                    this.StatLine(RuntimeServices.op_Addition("Bosses Killed: ", (object)GameStatus.bossesKilled));
                 if ((int)GameStatus.enemiesOnLevel > 0)
-                    GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Enemies Killed: ", (object)GameStatus.enemiesKilled), " from "), (object)GameStatus.enemiesOnLevel), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                    this.StatLine(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Enemies Killed: ", (object)GameStatus.enemiesKilled), " from "), (object)GameStatus.enemiesOnLevel));
                 if ((int)GameStatus.itemsOnLevel > 0)
-                    GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Items Found: ", (object)GameStatus.itemsFound), " from "), (object)GameStatus.itemsOnLevel), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
-                GUILayout.Label(RuntimeServices.op_Addition("Player Deaths: ", (object)GameStatus.playerDeaths), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
-                GUILayout.Label(RuntimeServices.op_Addition("Level Time: ", this.TimeConverter(GameStatus.levelTime)), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
-                GUILayout.Label(RuntimeServices.op_Addition("Level Score: ", (object)GameStatus.levelScore), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                    this.StatLine(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Items Found: ", (object)GameStatus.itemsFound), " from "), (object)GameStatus.itemsOnLevel));
+                this.StatLine(RuntimeServices.op_Addition("Player Deaths: ", (object)GameStatus.playerDeaths));
+                this.StatLine(RuntimeServices.op_Addition("Level Time: ", this.TimeConverter(GameStatus.levelTime)));
+                this.StatLine(RuntimeServices.op_Addition("Level Score: ", (object)GameStatus.levelScore));
                 GUILayout.Space((float)40);
             }
             // The heading reads "Game Statistics:" for a single-level game and "Totals:"
             // otherwise. Both headings are followed by the same running totals.
-            GUILayout.Label((int)((Array)this.gameStatus.levels).Length <= 1 ? "Game Statistics:" : "Totals:", (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+            this.StatLine((int)((Array)this.gameStatus.levels).Length <= 1 ? "Game Statistics:" : "Totals:");
             GUILayout.Space((float)20);
             if ((int)GameStatus.totalBossesKilled > 0)
-                GUILayout.Label(RuntimeServices.op_Addition("Total Bosses Killed: ", (object)GameStatus.totalBossesKilled), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                this.StatLine(RuntimeServices.op_Addition("Total Bosses Killed: ", (object)GameStatus.totalBossesKilled));
             if ((int)GameStatus.totalEnemies > 0)
-                GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Total Enemies Killed: ", (object)GameStatus.totalEnemiesKilled), " from "), (object)GameStatus.totalEnemies), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                this.StatLine(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Total Enemies Killed: ", (object)GameStatus.totalEnemiesKilled), " from "), (object)GameStatus.totalEnemies));
             if ((int)GameStatus.totalItems > 0)
-                GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Total Items Found: ", (object)GameStatus.totalItemsFound), " from "), (object)GameStatus.totalItems), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
-            GUILayout.Label(RuntimeServices.op_Addition("Total Player Deaths: ", (object)GameStatus.totalPlayerDeaths), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
-            GUILayout.Label(RuntimeServices.op_Addition("Total Game Time: ", this.TimeConverter(GameStatus.totalGameTime)), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
-            GUILayout.Label(RuntimeServices.op_Addition("Total Score: ", (object)GameStatus.totalScore), (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+                this.StatLine(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Total Items Found: ", (object)GameStatus.totalItemsFound), " from "), (object)GameStatus.totalItems));
+            this.StatLine(RuntimeServices.op_Addition("Total Player Deaths: ", (object)GameStatus.totalPlayerDeaths));
+            this.StatLine(RuntimeServices.op_Addition("Total Game Time: ", this.TimeConverter(GameStatus.totalGameTime)));
+            this.StatLine(RuntimeServices.op_Addition("Total Score: ", (object)GameStatus.totalScore));
+            GUILayout.Space((float)20);
+            this.StatLine("Press any key to continue");
+            this.allShown = this.LineAlpha(this.linesDrawn - 1) >= 1f;
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -119,6 +147,30 @@
         return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(hoursText, ":"), minutesText), ":"), secondsText);
     }
 
+    /// <summary>
+    /// Draws the next line of the reveal. A line whose turn has not come is laid out but
+    /// transparent, so the block does not move as lines appear.
+    /// </summary>
+    private void StatLine(string text)
+    {
+        Color color = this.gameStatus.mainMenu.guiColor;
+        color.a *= this.LineAlpha(this.linesDrawn);
+        GUI.color = color;
+        GUILayout.Label(text, (GUIStyle)this.gameStatus.mainMenu.textGuiStyle, new GUILayoutOption[0]);
+        this.linesDrawn++;
+    }
+
+    /// <summary>
+    /// Gives the visibility, 0 to 1, of a zero-based line. Line 0 starts to appear at fadeTime.
+    /// </summary>
+    private float LineAlpha(int line)
+    {
+        if (this.revealSkipped || this.revealInterval <= 0f)
+            return 1f;
+        float elapsed = Time.timeSinceLevelLoad - (float)this.gameStatus.mainMenu.fadeTime;
+        return Mathf.Clamp01(elapsed / this.revealInterval - (float)line);
+    }
+
     public virtual void Main()
     {
     }
